Entering a currency that differs only slightly from an existing one means retyping everything, because a new row in this browse always starts empty. Let the user press Ctrl+D to open a new row that already carries the current row's SyKraj, NaWal, JednPrzel and Aktywny, with SyWal and SyWalISO left blank to be filled in. F2 should still give an empty row.

Opening a new row, by either key, must also first save pending changes to the row being left. Today the form switches to insert before those changes are written, so they can end up as an extra row.

A new row has exactly one starting point today. When the create event arrives and the form is not already in create mode, the handler calls SwitchToTemporaryInsert, asks the data source for a new row, moves the grid to the first row, refreshes it and binds the editors. DataInitialize then fills that row with fixed values: empty strings for SyWal, SyKraj and NaWal, zero for SyWalISO and JednPrzel, and false for Aktywny. Nothing from the row the user was on survives, so adding a near twin of an existing entry means typing it all again.

Take a current row with SyWal "ABC", SyWalISO 123, SyKraj "XY", NaWal "Sample", JednPrzel 100 and Aktywny true. F2 now gives "", 0, "", "", 0 and false, and it has to keep doing so. Ctrl+D currently gets no treatment of its own in ProcessCmdKey: it goes through Keyboard.KeyPress and ProcessKeys like any other key. With the new behaviour it opens a row holding "", 0, "XY", "Sample", 100 and true.

I leave SyWal and SyWalISO out of the copy on purpose. They look like the pair that identifies an entry, and a copy that repeats them would probably be a duplicate the moment it is stored. Blank, they show the user which fields still need input. The other four are the values that are tedious to retype and often the same.

The copied values need somewhere to live between the keystroke and the moment the row is filled. I can't set them on tableBWWALUTY right after opening the row, because the opening sequence calls FirstRow and then ViewRefresh, and the grid loads rows through RowLoadData, so row 0 is probably initialized more than once. Anything written between those calls would be overwritten by the defaults. Instead I keep a small template object in a field, and DataInitialize applies it after the defaults each time it fills the new row.

Applying it inside DataInitialize also fits the way that method already works. The field handlers are attached again by RegisterUpdateHandlers only after the values are in place, so the template values go in at the same stage as the defaults. It also means that F2 and Ctrl+D run one code path and differ only in whether the template is null.

The alternative is to write the values as if the user had typed them once the row is open. That would mark the untouched copy as changed, and merely moving away could then store a row with a blank SyWal. As initial values they behave like the defaults do: a freshly loaded row is probably treated as clean, so a copy that is opened and abandoned should leave nothing behind.

The template must not outlive the row it was meant for. InitDatabase restores the mode with RestoreCurrentMode, which ends a temporary insert, so clearing the field there covers cancel, refresh and every other path that rebuilds the source. I also clear it right after Insert in RowFinalize, because the rebuild there depends on RestoreCurrentMode returning true, and stored values are used up either way. Opening a row sets the field every time, and F2 passes null, so an old copy can't leak into a plain new row.

The second problem concerns order. RowLoadData writes pending edits back by calling RowFinalize when the form is editing, the table is dirty and CurrentDataRow is not -1. The create handler, however, switches to temporary insert before the grid moves. By the time the load notices the dirty values, the form is in create mode, and RowFinalize has an insert branch for that mode. The edits then go in as a new row and the row they were made on is not updated.

Suppose JednPrzel has been changed from 1 to 100 on an existing row and F2 is pressed before leaving it. With the present order, the 100 can land in an extra row while the existing one stays at 1. With the new order the existing row is written first, while the form is still in its previous mode, and only then does the switch happen. Ctrl+D would hit the same trap, and more often, since changing a row and then copying it is a natural sequence.

I take the existing condition out of RowLoadData and put it unchanged in StoreEditedRow, so RowLoadData behaves as before and opening a new row can make the same check earlier. If the table still counts as dirty when the grid then loads row 0, RowFinalize is asked a second time. It probably ignores a repeated call for the same row, and that guard is worth confirming, because a second write in create mode would bring the extra row back.

Storing a row can also let queued keys run, and one of those may itself open a new row or close the form. BeginNewRow therefore looks at IsCreateMode and IsTerminating again after storing and stops if either is set. The template is captured before the store, so it describes the row the user was on when the key was pressed, including changes not yet saved.

Ctrl+D is recognised in ProcessCmdKey, after the IgnoreNextKey check, so a key marked to be ignored still goes to the normal handling. It isn't in the event table the other keys use, and adding it there would reach beyond this form. CopyCurrentRow declines when keys are not accepted, when a new row is already open or when there is no row to copy. In those cases the key continues exactly as it does today. Once the copy is accepted the key is swallowed. I still have to check that no runtime event is already bound to Ctrl+D.

One limit is shared with F2. The row editors push their contents into tableBWWALUTY only when the user has modified them, and I need to confirm whether that happens while typing or on leaving the editor. If it happens on leaving, the text in the focused editor isn't in the table yet when either key arrives, so it would miss both the copy and the early save. I don't force validation here, because that could trigger the form's flow at an unexpected moment.

Tests should pin down the two sets of starting values above, and that F2 after an abandoned or stored copy gives the empty set again. They should check that a changed JednPrzel followed by F2 or Ctrl+D leaves the row count as it was and the change on the original row, and that the copy carries the changed value. Ctrl+D while a new row is already open should not open another, and a copy left untouched should store nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows the rows of tableBWWALUTY in a form and lets the user move through them, edit, insert,
- * delete, sort and search, all driven by queued keystrokes. Run builds the ExecutionControl that
+ * delete, sort and search, all driven by queued keystrokes except the Ctrl+D row copy, which
+ * ProcessCmdKey starts directly. Run builds the ExecutionControl that
  * holds the shared mode and flags, attaches the field-change handlers and hands the form to that
  * control, with InitializeForm registered as its form-init method to load the data source and fill
  * the grid. Moving to a row goes through RowLoadData: a dirty previous row is written back by
@@ -50,6 +51,12 @@
 		// Data tables
 		public TableBWWALUTY tableBWWALUTY = new TableBWWALUTY();
 
+		/// <summary>
+		/// Values the open new row starts from when it was made with Ctrl+D; null when a new row
+		/// starts from the plain defaults.
+		/// </summary>
+		private NewRowTemplate newRowTemplate;
+
 		//
 		// Data stacks
 		public DataEngine DataSourcetableBWWALUTY;
@@ -215,6 +222,8 @@
 				// A new row is inserted; when RestoreCurrentMode returns true, the source is
 				// rebuilt and the grid refreshed so the inserted row is shown from storage.
 				tableBWWALUTY.Insert();
+				// The copied values are used up once the row is stored.
+				newRowTemplate = null;
 
 				if (executionControl.RestoreCurrentMode())
 				{
@@ -251,6 +260,8 @@
 		private void InitDatabase()
 		{
 			this.executionControl.RestoreCurrentMode();
+			// Restoring the mode ends a temporary insert, so its starting values go with it.
+			this.newRowTemplate = null;
 			this.tableBWWALUTY.SetFields("SyWal,SyWalISO,SyKraj,NaWal,JednPrzel,Aktywny");
 			this.tableBWWALUTY.CreateTable();
 
@@ -356,16 +367,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes pending edits of the current row back, in whatever mode the form is in now.
+		/// </summary>
+		private void StoreEditedRow()
+		{
+			// CurrentDataRow of -1 means no row was loaded yet, so there is nothing to write back.
+			if (this.executionControl.IsEditing && IsDirty() && this.executionControl.CurrentDataRow != -1)
+			{
+				RowFinalize();
+			}
+		}
+
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			// Keys stay disabled while the row is being loaded.
 			this.executionControl.DisableKeys = true;
 
-			// CurrentDataRow of -1 means no row was loaded yet, so there is nothing to write back.
-			if (this.executionControl.IsEditing && IsDirty() && this.executionControl.CurrentDataRow != -1)
-			{
-				RowFinalize();
-			}
+			StoreEditedRow();
 
 			if (this.executionControl.IsCreateMode)
 			{
@@ -451,7 +470,8 @@
 			}
 			else
 			{
-				// Defaults for the new row: empty strings, zero numbers and false.
+				// Defaults for the new row: empty strings, zero numbers and false. A row opened as
+				// a copy then takes over the values kept in the template.
 				this.tableBWWALUTY.ResetIdentity();
 				this.tableBWWALUTY.SyWal = @"";
 				this.tableBWWALUTY.SyWalISO = 0;
@@ -459,6 +479,12 @@
 				this.tableBWWALUTY.NaWal = @"";
 				this.tableBWWALUTY.JednPrzel = 0;
 				this.tableBWWALUTY.Aktywny = false;
+
+				// The template stays in place, because the grid may load the new row repeatedly.
+				if (this.newRowTemplate != null)
+				{
+					this.newRowTemplate.ApplyTo(this.tableBWWALUTY);
+				}
 			}
 
 			RegisterUpdateHandlers();
@@ -642,12 +668,7 @@
 					// F2, Esc11
 					if (!this.executionControl.IsCreateMode)
 					{
-						this.executionControl.SwitchToTemporaryInsert();
-						DataSourcetableBWWALUTY.CreateNewRow();
-
-                        TableBrowse_BWWALUTY.FirstRow();
-                        TableBrowse_BWWALUTY.ViewRefresh();
-						BindControls();
+						BeginNewRow(null);
 					}
 					KeyStroke = null;
 				}
@@ -755,6 +776,89 @@
 			{
 				Terminate();
 			}
+		}
+
+		/// <summary>
+		/// The values a copied row takes over. SyWal and SyWalISO are left out on purpose, so the
+		/// user has to enter them for the new row.
+		/// </summary>
+		private sealed class NewRowTemplate
+		{
+			private readonly string syKraj;
+			private readonly string naWal;
+			private readonly int jednPrzel;
+			private readonly bool aktywny;
+
+			public NewRowTemplate(TableBWWALUTY source)
+			{
+				syKraj = source.SyKraj;
+				naWal = source.NaWal;
+				jednPrzel = (int)source.JednPrzel;
+				aktywny = source.Aktywny;
+			}
+
+			public void ApplyTo(TableBWWALUTY target)
+			{
+				target.SyKraj = syKraj;
+				target.NaWal = naWal;
+				target.JednPrzel = jednPrzel;
+				target.Aktywny = aktywny;
+			}
+		}
+
+		/// <summary>
+		/// Opens a new row in temporary insert mode. It starts from the template, or from the plain
+		/// defaults when template is null.
+		/// </summary>
+		private void BeginNewRow(NewRowTemplate template)
+		{
+			// Has to happen before the mode switch: in create mode RowFinalize would insert the
+			// edited values as another row instead of updating the row they belong to.
+			StoreEditedRow();
+
+			// Keys handled while storing may already have opened a new row or closed the form.
+			if (this.executionControl.IsCreateMode || this.executionControl.IsTerminating)
+			{
+				return;
+			}
+
+			this.newRowTemplate = template;
+			this.executionControl.SwitchToTemporaryInsert();
+			DataSourcetableBWWALUTY.CreateNewRow();
+
+			TableBrowse_BWWALUTY.FirstRow();
+			TableBrowse_BWWALUTY.ViewRefresh();
+			BindControls();
+		}
+
+		/// <summary>
+		/// Opens a new row that starts from the current one. Returns false, with nothing done, when
+		/// keys are not accepted, a new row is already open or there is no row to copy.
+		/// </summary>
+		private bool CopyCurrentRow()
+		{
+			if (this.executionControl.IsCreateMode || !this.executionControl.CanAcceptKeys(this, recordInitControl))
+			{
+				return false;
+			}
+
+			int currentRow = this.executionControl.CurrentDataRow;
+			if (currentRow == -1 || !DataSourcetableBWWALUTY.HasRow(currentRow))
+			{
+				return false;
+			}
+
+			// Same key lock as in ProcessKeys, which opens the row for F2.
+			this.executionControl.DisableKeys = true;
+			try
+			{
+				BeginNewRow(new NewRowTemplate(tableBWWALUTY));
+			}
+			finally
+			{
+				this.executionControl.DisableKeys = false;
+			}
+			return true;
 		}
 
 		private void Browse_BWWALUTY_Shown(object sender, EventArgs e)
@@ -868,10 +972,17 @@
 			{
                 return base.ProcessCmdKey(ref msg, keyData);
 			}
+
+			// Ctrl+D copies the current row; when there is nothing to copy the key goes on as any
+			// other key.
+			if (keyData == (Keys.Control | Keys.D) && CopyCurrentRow())
+			{
+				return true;
+			}
 			Keyboard.KeyPress(keyData);
 
 			// ProcessKeys(false) does not resend unmatched keys; it returns true only on the
-			// next-field path, and only then is the key swallowed here.
+			// next-field path, and only then is a key that got this far swallowed.
 			if (ProcessKeys(false))
 			{
 				return true;
